Refreshing an already loaded SimpleGen2EntityModel from an attribute-group-2 contract throws away whatever the user has changed since loading. Text, integer, boolean and default language are all overwritten, and the original values are reset to match, so nothing even shows that an edit existed. Callers should be able to ask for a refresh that keeps the edited values while the original values still follow the contract, both for a single model and for a node list. Unedited values must update as usual, and existing calls must behave exactly as they do now. The full contract is out of scope.

The attribute-group-2 Transform copies TextAtt, IntegerAtt, BooleanAtt and DefaultLanguage from the contract into Value, and then copies each Value into its OriginalValue. For a first load that is right: the two members agree, and any later difference between them means that someone has changed the field.

The trouble comes with a second load. The list overload for the same contract says in its own comment that group-2 contracts can refresh models an earlier call already added. When the model behind an InternalUID is already indexed, it is passed to the single-entity Transform, which writes over Value whether or not it was edited. Because OriginalValue is rewritten from the new Value straight afterwards, the one trace of the edit disappears as well.

Take a model loaded with IntegerAtt 5, which the user changes to 7, so Value is 7 and OriginalValue is 5. A refresh arrives with IntegerAtt 6. Under the present lines the model ends with Value 6 and OriginalValue 6, and the 7 is gone. With edits kept, it ends with Value 7 and OriginalValue 6: the user's number stays, and the baseline shows what the contract last delivered. If TextAtt on the same model is untouched, with "a" in both members, and the contract carries "b", it becomes "b" in both, exactly as now.

The model already carries everything needed to recognise an edit, because Value and OriginalValue are kept side by side. I therefore need no extra dirty flag and no snapshot held elsewhere. A field counts as edited when the two differ, and I compare them with object.Equals, which copes with null on either side and works for the text, integer and boolean fields alike without my having to know their exact property types.

The choice has to belong to the caller. Overwriting is the correct result when a screen is reloaded on purpose, and other code relies on it: the program calls two-argument Transform methods on this adapter, for example from a controller that assigns the result back to its model. So the two-argument signatures stay as they are and forward with false, and a third boolean argument, keepEdits, turns the new behaviour on. I prefer real overloads to an optional parameter, because an optional parameter would change the compiled signature of a public method.

Inside the single-entity method I leave the existing assignments alone. Before them I read the four current values and decide for each whether it should be kept; after them I put the kept ones back. The more obvious route is to skip the Value assignment for an edited field and write the contract's value straight into OriginalValue. That would change how OriginalValue is derived, since today it is read back from Value after the assignment. If a property setter adjusts what it receives, the two routes could differ, and I want the false path to produce precisely what it produces today.

The order matters. The comparison has to happen before the first copy, because once OriginalValue has been overwritten there is nothing left to compare against. The restoring has to happen after the last copy, because OriginalValue is taken from Value and would otherwise pick up the user's edit as if the contract had supplied it. Grouping the reads at the top and the restores at the bottom makes both constraints easy to see. The cost is that an edited Value briefly holds the contract's value in between, which should be harmless in a synchronous method.

A model created inside the method needs separate care. Nobody has edited it, yet I cannot assume that its constructor leaves every Value equal to its OriginalValue; a boolean might start as false in one and null in the other. Treated as an edit, such a default would block the contract's value on a first load. So when the model argument is null, the method switches keepEdits off after creating the instance, and a new model is always filled completely.

In the list overload only the branch for an already indexed model needs the flag. The branch that creates a model has nothing to preserve and keeps its current call. If one contract list contains the same InternalUID twice and the list did not hold it before, the first item fills a fresh model and the second refreshes it. By then Value and OriginalValue agree, provided the properties simply store what they are given, so the second item wins, just as it does now.

There is a case where the user and the contract arrive at the same result. If IntegerAtt was changed from 5 to 7 and the contract also brings 7, the kept 7 is written over an identical 7 and OriginalValue becomes 7 too. The field then no longer counts as edited, which is the sensible outcome, and it needs no special handling.

The opposite case deserves a plain statement. When the contract brings 6 and the user holds 7, the refresh does not report a conflict; the model simply shows 7 against an original of 6. A later save would probably send the 7. That is what keeping edits means, and a screen that wants to warn about it would have to compare the original values itself. Similarly, an edit that clears a text to null counts as an edit and survives, and so does a null against an original empty string, since object.Equals treats those two as different.

I limit this to the attribute-group-2 contract. It is a small partial contract of four plain value fields beside the InternalUID, and the comment in its list overload already describes it as a way to refresh loaded models. The full contract probably needs decisions of its own, above all on how edits inside nested data should be treated, and a half-working switch there would be worse than none. InternalUID is always taken from the contract, because it is identity and not something a user edits.

Two comments need attention. The file header states that Value and OriginalValue match after loading, which stops being true for a refresh that keeps edits, so it has to name that exception. The remark about merging in the list overload should also say what happens to edited values, and that whether an item is added or refreshed does not depend on the flag.

Tests should pin down the 5, 7, 6 example with the flag on and off, expecting 7 over 6 in the first case and 6 over 6 in the second. They should also check that an unedited field on the same model still moves to the contract's value, that a null model with the flag on is filled entirely from the contract, and that the list overload keeps an edit on an existing node while still appending a node for an unknown InternalUID. One more case with matching user and contract values would confirm that the field ends up unedited.

@@ -2,7 +2,9 @@
  * Turns SimpleGen2Entity service data contracts, both the full contract and the attribute-group-2
  * contract, into SimpleGen2EntityModel instances and into NodeBase lists of value nodes. Each
  * single-entity Transform fills the model it is given, or a new one, and copies every field's
- * Value into its OriginalValue so Value and OriginalValue match after loading. The list overloads
+ * Value into its OriginalValue so Value and OriginalValue match after loading. The exception is an
+ * attribute-group-2 refresh that is asked to keep edits: there a Value that differed from its
+ * OriginalValue stays, and only the OriginalValue follows the contract. The list overloads
  * match incoming contracts to existing models by InternalUID and then call the single-entity
  * overload for each item. Nested compositions go back through these same overloads, so existing
  * nested models are updated rather than replaced.
@@ -157,6 +159,21 @@
 		/// </summary>
 		public static SimpleGen2EntityModel Transform(SimpleGen2EntityModel model, SimpleGen2EntityAttGrp2DataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Transforms datacontract to model and can keep values edited since the model was loaded.
+		/// </summary>
+		/// <param name="model">Model to be filled or null to create a new one</param>
+		/// <param name="dc">Data contract </param>
+		/// <param name="keepEdits">
+		/// True to keep each Value that differs from its OriginalValue. The OriginalValue is taken
+		/// from the data contract in either case.
+		/// </param>
+		/// <returns>Filled model.</returns>
+		public static SimpleGen2EntityModel Transform(SimpleGen2EntityModel model, SimpleGen2EntityAttGrp2DataContract dc, bool keepEdits)
+		{
 			// Only InternalUID, TextAtt, IntegerAtt, BooleanAtt and DefaultLanguage are copied.
 			// Other fields of an existing model keep their values, and no audit data is filled.
 			if (dc != null)
@@ -164,7 +181,20 @@
 				if (model == null)
 				{
 					model = new SimpleGen2EntityModel();
-				}
+					// Nobody has edited a model created here, so the contract fills it completely.
+					keepEdits = false;
+				}
+
+				// Edits are detected before anything is copied, because the copying below
+				// overwrites the OriginalValue they are compared with.
+				var editedText = model.TextAtt.Value;
+				var editedInteger = model.IntegerAtt.Value;
+				var editedBoolean = model.BooleanAtt.Value;
+				var editedLanguage = model.DefaultLanguage.Value;
+				bool keepText = keepEdits && !object.Equals(model.TextAtt.Value, model.TextAtt.OriginalValue);
+				bool keepInteger = keepEdits && !object.Equals(model.IntegerAtt.Value, model.IntegerAtt.OriginalValue);
+				bool keepBoolean = keepEdits && !object.Equals(model.BooleanAtt.Value, model.BooleanAtt.OriginalValue);
+				bool keepLanguage = keepEdits && !object.Equals(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue);
 
 				model.InternalUID = dc.InternalUID;
 				model.TextAtt.Value = dc.TextAtt;
@@ -175,6 +205,27 @@
 				model.BooleanAtt.OriginalValue = model.BooleanAtt.Value;
 				model.DefaultLanguage.Value = dc.DefaultLanguage;
 				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+
+				// Edits are put back last, so every OriginalValue above comes from the contract.
+				if (keepText)
+				{
+					model.TextAtt.Value = editedText;
+				}
+
+				if (keepInteger)
+				{
+					model.IntegerAtt.Value = editedInteger;
+				}
+
+				if (keepBoolean)
+				{
+					model.BooleanAtt.Value = editedBoolean;
+				}
+
+				if (keepLanguage)
+				{
+					model.DefaultLanguage.Value = editedLanguage;
+				}
 			}
 
 			return model;
@@ -188,6 +239,21 @@
 		/// <returns>List with value nodes.</returns>
 		public static NodeBase<SimpleGen2EntityModelValueNode> Transform(NodeBase<SimpleGen2EntityModelValueNode> list, CustomListDataContract<SimpleGen2EntityAttGrp2DataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Transform data contract list to NodeBase with <see cref="SimpleGen2EntityModelValueNode"/> nodes
+		/// and can keep values edited since the existing models were loaded.
+		/// </summary>
+		/// <param name="list">List of nodes <see cref="NodeBase{T}"/> to be updated with data contracts transformed to models or null</param>
+		/// <param name="dcs">Data contracts </param>
+		/// <param name="keepEdits">
+		/// True to keep, in models already in the list, each Value that differs from its OriginalValue.
+		/// </param>
+		/// <returns>List with value nodes.</returns>
+		public static NodeBase<SimpleGen2EntityModelValueNode> Transform(NodeBase<SimpleGen2EntityModelValueNode> list, CustomListDataContract<SimpleGen2EntityAttGrp2DataContract> dcs, bool keepEdits)
+		{
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -196,7 +262,8 @@
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				// The merge works like the full-contract list overload, so group-2 contracts can
-				// refresh models that an earlier call already added.
+				// refresh models that an earlier call already added. keepEdits only decides whether
+				// edited values survive that refresh, not which items are added or refreshed.
 				Dictionary<Guid, SimpleGen2EntityModel> internalUIDs = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach (SimpleGen2EntityAttGrp2DataContract dc in dcs.Items)
 				{
@@ -208,7 +275,7 @@
 						internalUIDs.Add(dc.InternalUID, model);
 					} else
 					{
-						Transform(internalUIDs[dc.InternalUID], dc);
+						Transform(internalUIDs[dc.InternalUID], dc, keepEdits);
 					}
 				}
 			}
